Which source user code C comes from, the MAC address or the USB dongle, is decided by the UserCodeCSource element in DBConfig.xml. When that setting is missing, empty, misspelt or the file cannot be read, the dongle is used and nothing says so. An operator who wrote "mca" sees the same thing as one who has no file at all. Let callers find out whether the setting took effect, and if not, why, which file was looked at and what text it held, also as a readable sentence. The source chosen and the codes returned must stay as they are.

The static constructor starts from USBDOG, loads DBConfig.xml from the current directory, takes the text of the first UserCodeCSource element and parses it into the enum. Both the loading and the parsing sit in try blocks whose catch bodies are empty. Whatever goes wrong, UserCodeCSource simply keeps its starting value, and the reason is thrown away at the very moment it is known.

That fallback is deliberate and I want to keep it. What is awkward is that several quite different situations end up looking identical. The file may be absent, it may be malformed, the element may not be there, it may be empty, or it may hold a word the enum does not know. In each of them the only thing a caller can see is USBDOG, which is also what a correct setting of USBDOG gives.

The path makes this worse. It is built from Directory.GetCurrentDirectory() plus ConfigPath, so the file consulted depends on the directory the process happens to have when the class is first touched. Someone can edit a perfectly good DBConfig.xml in one folder while the process looks in another, and nothing tells them so. Any useful explanation therefore has to carry the full path that was really used, not just the file name.

There is one more case that the catch blocks do not cover. Enum.Parse accepts a bare number as well as a name, so a setting of 7 parses without an exception, and UserCodeCSource then holds a value that has no name, assuming the enum defines nothing at 7, which is probably so. ReadUserCodeC sends every value other than MAC to the dongle through its default branch, so the outcome is again the dongle. A check that only looks for exceptions would call this setting valid, so I need Enum.IsDefined after the parse.

I record the outcome in a small nested enum, UserCodeCSourceState, with one member for success and one for each kind of failure, exposed through the readonly field SourceState. Beside it go SourceConfigFile, the full path, and SourceSetting, the raw text. They follow the pattern of UserCodeCSource itself: public static readonly fields with a starting value, settled once in the static constructor. Code can branch on the state, and nobody has to parse a sentence to do it.

For people I add DescribeUserCodeCSource, which turns those fields into one sentence. It touches neither the file nor the dongle, so calling it from a page or a support tool costs nothing and cannot give a different answer from the one the constructor reached. That matters, because opening the file again later could find another current directory or a corrected file, and would then describe something other than what is in force.

Throwing from the constructor would be the obvious alternative, but an exception there surfaces as a TypeInitializationException and makes the class unusable for the rest of the process. Installations that run happily on the default without any DBConfig.xml would stop working. The manager class that assigns the result of ReadUserCodeC() to its userCodeC would fail as well. A recorded state gives the information without changing anyone's behaviour.

Within the loading block, a missing element currently shows itself through Item(0) returning null, and the InnerText access then throws a NullReferenceException that is swallowed. I take the node into a variable and test it, so this case gets its own state instead of falling in with unreadable files. The variable usercode_source stays empty exactly as before, and the existing IsNullOrEmpty check still returns early.

The file errors split in two. A FileNotFoundException means there is no DBConfig.xml where the process looked, which is the commonest and easiest thing to act on. Everything else, such as malformed XML, denied access or a failing current directory lookup, becomes FileUnreadable. I assign SourceConfigFile inside the try, since GetCurrentDirectory can itself throw and is guarded today. If it does, the path stays empty and the state still says that the file could not be read.

Take a process running in D:\app whose file contains mca in the UserCodeCSource element. Today Enum.Parse throws, the catch drops the exception, and UserCodeCSource is USBDOG with no further trace. With the change UserCodeCSource is still USBDOG, SourceState is ValueUnknown, SourceSetting is mca, and the sentence reads: User code C comes from USBDOG by default: "mca" is not a known UserCodeCSource value (D:\app\DBConfig.xml).

With mac in the same place, today's parse ignores case and yields MAC, and that stays so. SourceState becomes Configured and the sentence says that user code C comes from MAC, as set in D:\app\DBConfig.xml. With 7, UserCodeCSource holds the unnamed value both before and after. The state is now ValueUnknown, and the sentence names USBDOG because that is the branch ReadUserCodeC really takes.

The description leans on that default branch: it names USBDOG for every state other than Configured. If someone later gave unknown values another meaning in the switch, the sentence would become wrong without any compile error. I extend the comment at that branch to point out the dependency. ReadUserCodeC itself keeps its cases and its return expressions. The comment inside the loading block also needs new wording, because a missing element no longer throws.

A setting made only of spaces deserves a thought. IsNullOrEmpty does not treat it as empty, so if such text reaches the check it goes on to Enum.Parse, which rejects it. It would then count as ValueUnknown, with the quotes in the sentence making the blanks visible. An element with no text at all gives ValueEmpty. I keep the existing check as it is, so the order of decisions does not move.

Tests should pin down each state together with an unchanged UserCodeCSource: no file, broken XML, no element, an empty element, mca, 7, mac and USBDOG. For the failures they should also check the path and the raw text. Since the constructor runs once per application domain, each case needs its own domain or process with the current directory set before the class is first used. None of these needs a dongle, because neither the fields nor the description reach the device.

@@ -2,7 +2,8 @@
  * Produces the machine's user code C from either the MAC address or the UID of a USB dongle. The
  * static constructor picks the source once, from the UserCodeCSource element of DBConfig.xml in
  * the current directory, and ReadUserCodeC switches on that choice. Any failure to read or parse
- * the setting keeps the USBDOG default.
+ * the setting keeps the USBDOG default. The outcome is kept in SourceState, SourceConfigFile and
+ * SourceSetting, and DescribeUserCodeCSource puts it into a sentence.
  */
 using System;
 using System.Text;
@@ -23,9 +24,29 @@
         static readonly public string ConfigPath = "\\DBConfig.xml";
 
         /// <summary>
+        /// Element of the configuration file that names the source.
+        /// </summary>
+        private const string SourceElementName = "UserCodeCSource";
+
+        /// <summary>
         /// Set once by the static constructor. Parsing ignores case, so "mac" selects MAC.
         /// </summary>
         static readonly public UserCodeCSource UserCodeCSource = UserCodeCSource.USBDOG;
+
+        /// <summary>
+        /// Tells whether the setting took effect and, if not, why the default is in use.
+        /// </summary>
+        static readonly public UserCodeCSourceState SourceState = UserCodeCSourceState.FileUnreadable;
+
+        /// <summary>
+        /// Full path of the configuration file that was looked at.
+        /// </summary>
+        static readonly public string SourceConfigFile = string.Empty;
+
+        /// <summary>
+        /// Text of the setting as it stands in the file, empty if none was read.
+        /// </summary>
+        static readonly public string SourceSetting = string.Empty;
 
         static UserCodeCReader()
         {
@@ -33,13 +54,30 @@
             XmlDocument doc = new XmlDocument();
             try
             {
-                // A missing file or element throws inside the try and leaves usercode_source
-                // empty.
-                doc.Load(System.IO.Directory.GetCurrentDirectory() + ConfigPath);
-                usercode_source = doc.GetElementsByTagName("UserCodeCSource").Item(0).InnerText;
+                // A missing file throws inside the try, a missing element gives a null node. Both
+                // leave usercode_source empty.
+                SourceConfigFile = System.IO.Directory.GetCurrentDirectory() + ConfigPath;
+                doc.Load(SourceConfigFile);
+                XmlNode node = doc.GetElementsByTagName(SourceElementName).Item(0);
+                if (node == null)
+                {
+                    SourceState = UserCodeCSourceState.ElementMissing;
+                }
+                else
+                {
+                    usercode_source = node.InnerText;
+                    SourceSetting = usercode_source;
+                    // Stands only if the text is empty; otherwise the parsing below replaces it.
+                    SourceState = UserCodeCSourceState.ValueEmpty;
+                }
+            }
+            catch (System.IO.FileNotFoundException)
+            {
+                SourceState = UserCodeCSourceState.FileNotFound;
             }
             catch
             {
+                SourceState = UserCodeCSourceState.FileUnreadable;
             }
             
             if (string.IsNullOrEmpty(usercode_source))
@@ -48,9 +86,14 @@
             try
             {
                 UserCodeCSource = (UserCodeCSource)Enum.Parse(typeof(UserCodeCSource), usercode_source, true);
+                // Enum.Parse also accepts a bare number, which need not be a named value.
+                SourceState = Enum.IsDefined(typeof(UserCodeCSource), UserCodeCSource)
+                    ? UserCodeCSourceState.Configured
+                    : UserCodeCSourceState.ValueUnknown;
             }
             catch
             {
+                SourceState = UserCodeCSourceState.ValueUnknown;
             }
         }
 
@@ -62,9 +105,42 @@
                     return getUserCodeCFromMac();
                 case UserCodeCSource.USBDOG:
                 // Any value other than MAC, including unknown ones, reads the dongle.
+                // DescribeUserCodeCSource relies on this when it names the default.
                 default:
                     return getUserCodeCFromUSBDOG().ToUpper();
             }
+        }
+
+        /// <summary>
+        /// One sentence that names the source in use and, if the setting did not take effect, the
+        /// reason. Reads neither the file nor the dongle.
+        /// </summary>
+        static public string DescribeUserCodeCSource()
+        {
+            string reason;
+            switch (SourceState)
+            {
+                case UserCodeCSourceState.Configured:
+                    return string.Format("User code C comes from {0}, as set in {1}.",
+                        UserCodeCSource, SourceConfigFile);
+                case UserCodeCSourceState.FileNotFound:
+                    reason = "the file does not exist";
+                    break;
+                case UserCodeCSourceState.ElementMissing:
+                    reason = "the file has no " + SourceElementName + " element";
+                    break;
+                case UserCodeCSourceState.ValueEmpty:
+                    reason = "the " + SourceElementName + " element is empty";
+                    break;
+                case UserCodeCSourceState.ValueUnknown:
+                    reason = "\"" + SourceSetting + "\" is not a known " + SourceElementName + " value";
+                    break;
+                default:
+                    reason = "the file cannot be read";
+                    break;
+            }
+            return string.Format("User code C comes from {0} by default: {1} ({2}).",
+                UserCodeCSource.USBDOG, reason, SourceConfigFile);
         }
 
         static private string getUserCodeCFromMac()
@@ -103,6 +179,20 @@
             // the result again.
             return System.Text.Encoding.UTF8.GetString(dogUID).ToUpper();     //可读强项             
         }
+
+        /// <summary>
+        /// Outcome of reading the source setting. Every state but Configured means the dongle.
+        /// </summary>
+        public enum UserCodeCSourceState
+        {
+            Configured,
+            FileNotFound,
+            FileUnreadable,
+            ElementMissing,
+            ValueEmpty,
+            ValueUnknown
+        }
+
         /// <summary>
         /// USBDOG异常
         /// </summary>
